Five kinds of PDF resource (images, hatch fills, image fills, gradient fills and graphics states) each carry their own copy of the same find-or-insert code over a plain sorted list. Nothing ties those lists to the rule that keeps them sorted, so a slip in one copy would quietly produce duplicate or unfindable entries. Hatch and image fills also mix registration with writing, and the opening of each named block is spelled out five times. Put each of these rules in one place and separate registering from writing. Existing signatures, entry numbering, listener notifications and the written output must stay exactly the same.

The rule at stake here is simple: each distinct resource is kept once, and an equal request gets the entry that already exists. The present code builds a candidate, runs BinarySearch with the default comparison, inserts the candidate at the complement of a negative result, and otherwise swaps it for the entry that was found. That is correct, but it is spelled out in full in GetPart, GetChild, RunInThread, IsSingular and LoadFromString, with only the list and the variable names differing.

What bothers me is less the length than where the knowledge lives. The fields are ordinary List objects, and the only thing saying they must stay sorted is a comment above them. BinarySearch on an unsorted list does not fail; it just misses. Someone adding a sixth kind of resource, or touching one of the five, could write Add instead of Insert at the complement, and the result would be an entry registered twice rather than an exception.

So I want the list itself to own the rule. A small private nested class, DistinctList, derives from List and has one method, FindOrAdd, which returns the equal entry if the search finds one and otherwise inserts the candidate and returns it. The five fields take that type, and the five registrations each shrink to a single statement that builds the candidate and hands it over.

I consider wrapping a List instead of deriving from it, since that would hide Add and Insert altogether. The trouble is that RotateImage180, RebuildCache and SetModifiers are internal static methods whose parameters are typed as List of the element type. A wrapper would force me either to change those signatures or to expose the inner list, which gives the protection away again. MockLayout derives from FloatAuto, and I do not want to disturb anything it may probably rely on. Deriving keeps every one of those calls valid through an ordinary base-class conversion, and the class comment warns against the inherited ways of adding.

A bare static generic helper taking a list and a candidate would remove the same repetition with less code. I prefer the named type because the field declaration then says what kind of list it is. With a helper the fields remain plain lists, and the link between them and the helper is once more only a comment.

Numbering needs care. Each candidate is constructed with the current count of its own list, and that number is separate from its position. Take a hatch list that already holds two entries, numbered 0 and 1. A new style becomes a candidate numbered 2. If BinarySearch returns -2, the present GetChild inserts it at position 1, so the numbers in list order read 0, 2, 1. FindOrAdd computes the same complement and gives the same order, because the count is still read while the candidate is being built, before anything is inserted.

Now ask for that same style again. The candidate is numbered 3, the search returns 1, and the present code discards it and uses the entry numbered 2. The new code takes the early return with that same entry. The count stays at 3 in both cases, so the next genuinely new style is numbered 3. The present comment on GetPart says the dropped number goes unused, which is slightly misleading, so I reword it to say that the next candidate gets it.

I think about passing a factory to FindOrAdd so the list could supply the number itself. It would remove the repeated mention of Count, but at the price of a closure for every lookup over constructor argument lists that run to ten values in IsSingular. The constructor calls read clearly as they are, so I keep them and pass in a finished candidate. It also means the constructors run exactly as often as now, which matters in case any of them does work of its own; that of MetadataType, for one, receives the NormalPosition list and the listener.

The second awkwardness is in GetChild and RunInThread. GetPart, IsSingular and LoadFromString return the registered entry, leaving the writing to whoever calls them, whereas these two look up, notify and write in one body. I split off RegisterHatch and RegisterImageFill as private methods, so that all five kinds register in the same shape. GetChild and RunInThread keep their signatures and become one-line calls that write the returned entry.

The order of effects inside those two has to hold. Today the listener hears about the entry first, through DelayedRaise or TestRoundTrip, and only then is the use written with NameStartsWith or CreateMenu. In the split version the register method notifies before it returns, and the write is called on its result, so the sequence is unchanged. The hatch colour still goes only to the writing call and never to the lookup, and BehaviorTypes is still read from Facility before the image fill is constructed.

The third repetition is the opening of a named block: a GetLogoutUrl call with the token, followed by ReadInt64. It stands five times, for FontName, XObjectName, PatternName, ColorSpaceName and ExtGStateName. A private StartBlock taking the output and the token covers all five. I leave the closing AddWorkspace calls alone, since a single call gains nothing from a wrapper.

The guards around those blocks stay where they are, because they are not all the same. RebuildCache opens the pattern block when the three counts together are above zero, but opens the colour-space block only if there is at least one hatch. With no hatches, two images and one gradient, the sum is 3, so PatternName is opened and the method then returns before ColorSpaceName. StartBlock makes no decision of its own, so that case gives the same output as before.

I leave fonts out of DistinctList. TestObjectId checks a StructData for emptiness and writes the FontName block from it, so it is a different container, and bending it into this type would add complexity for no shared rule. The NormalPosition list also stays a plain List, because its comment says it is never filled here and it is handed to each MetadataType. Giving it a type that promises distinct, sorted entries would be a false claim.

Tests should pin down behaviour rather than the new type. For each of the five kinds, registering an equal resource twice should notify the listener both times with the same entry, and registering distinct ones in an order that is not their sorted order should still find every one again afterwards. Comparing a whole document's output before and after, with at least two hatches, an image fill and a gradient, would cover the numbering and the blocks together. A case without hatches is worth including for the colour-space guard.

@@ -29,20 +29,20 @@
         /// </summary>
         readonly ASomethingDoer Identifier = new ASomethingDoer();
         /// <summary>
-        /// Each list below is kept sorted by its element type's default comparison so BinarySearch
-        /// can find equal entries; list positions therefore differ from the sequence numbers
-        /// entries were created with.
-        /// </summary>
-        List<TransformData> Watchers = new List<TransformData>();
-        List<UpdateHelper> GenericMi = new List<UpdateHelper>();
-        List<JsonTextWriter> ReturnVariable = new List<JsonTextWriter>();
-        List<MetadataType> Parents = new List<MetadataType>();
+        /// Each DistinctList below holds every distinct resource of its kind once, in sorted order;
+        /// list positions therefore differ from the sequence numbers entries were created with.
+        /// New entries go in through FindOrAdd only.
+        /// </summary>
+        DistinctList<TransformData> Watchers = new DistinctList<TransformData>();
+        DistinctList<UpdateHelper> GenericMi = new DistinctList<UpdateHelper>();
+        DistinctList<JsonTextWriter> ReturnVariable = new DistinctList<JsonTextWriter>();
+        DistinctList<MetadataType> Parents = new DistinctList<MetadataType>();
         /// <summary>
         /// Never filled here: the list is handed to every new MetadataType in IsSingular and
         /// written only by Construct.
         /// </summary>
         List<WindowCommands> NormalPosition = new List<WindowCommands>();
-        List<NodeEvent> DocumentStart = new List<NodeEvent>();
+        DistinctList<NodeEvent> DocumentStart = new DistinctList<NodeEvent>();
         /// <summary>
         /// Set by RebuildCache from UpdateHelper.CreateContract and passed to
         /// UpdateHelper.GetMetaObject in Construct.
@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Writes the token that names a block and opens the block. The caller decides whether the
+        /// block is needed at all, and closes it with RecordedEvent.AddWorkspace.
+        /// </summary>
+        private static void StartBlock(SimpleSource Output, TPdfToken BlockName)
+        {
+            ProfileFields.GetLogoutUrl(Output, ThingService.ScrollToLine(BlockName));
+            RecordedEvent.ReadInt64(Output);
+        }
+
+        /// <summary>
         /// Writes the FontName token and one entry per font with Deflate set, in sorted key order,
         /// leaving the sorted keys in UserCallback so Construct embeds fonts in the same order.
         /// </summary>
@@ -117,8 +127,7 @@
         {
             if (OpenFailed.Count <= 0) return;
 
-            ProfileFields.GetLogoutUrl(HttpGone, ThingService.ScrollToLine(TPdfToken.FontName));
-            RecordedEvent.ReadInt64(HttpGone);
+            StartBlock(HttpGone, TPdfToken.FontName);
 
             OpenFailed.AdjustUrlPath();  //Fonts need to be added in the same order the names were used, but names need to be added sorted.
             foreach (string k in OpenFailed.Keys)
@@ -149,8 +158,7 @@
             if (l <= 0) return;
 
 
-            ProfileFields.GetLogoutUrl(Member3, ThingService.ScrollToLine(TPdfToken.XObjectName));
-            RecordedEvent.ReadInt64(Member3);
+            StartBlock(Member3, TPdfToken.XObjectName);
             for (int j =0; j < l; j++)
             {
                 FieldMap[j].AddCompileUnit(Member3, InPath);
@@ -171,8 +179,7 @@
             int o = IsUnpausing.Count;
 
             if (m + o + n <= 0) return;
-            ProfileFields.GetLogoutUrl(IsDistinct, ThingService.ScrollToLine(TPdfToken.PatternName));
-            RecordedEvent.ReadInt64(IsDistinct);
+            StartBlock(IsDistinct, TPdfToken.PatternName);
             for (int i = 0; i < m; i++)
             {
                 FooterView[i].GetRegisterSet(IsDistinct, AllAfter);
@@ -189,8 +196,7 @@
 
 
             if (m <= 0) return;
-            ProfileFields.GetLogoutUrl(IsDistinct, ThingService.ScrollToLine(TPdfToken.ColorSpaceName));
-            RecordedEvent.ReadInt64(IsDistinct);
+            StartBlock(IsDistinct, TPdfToken.ColorSpaceName);
             IsUnrealized = UpdateHelper.CreateContract(IsDistinct, AllAfter, IsUnrealized);
             RecordedEvent.AddWorkspace(IsDistinct);
         }
@@ -203,8 +209,7 @@
         {
             int l = DaysOfWeek.Count;
             if (l <= 0) return;
-            ProfileFields.GetLogoutUrl(CompleteCalled, ThingService.ScrollToLine(TPdfToken.ExtGStateName));
-            RecordedEvent.ReadInt64(CompleteCalled);
+            StartBlock(CompleteCalled, TPdfToken.ExtGStateName);
             for (int j = 0; j < l; j++)
             {
                 DaysOfWeek[j].CreateCommand(CompleteCalled, CanDragDrop);
@@ -342,67 +347,76 @@
 
 
         /// <summary>
-        /// A new image is inserted at ~k, the position BinarySearch encodes in a negative result,
-        /// so the list stays sorted. Example: with 2 entries the candidate is numbered 2, and a
-        /// result of -2 inserts it at position 1. On a match the candidate is dropped and its
-        /// number goes unused.
+        /// The entries of one resource kind: each distinct entry once, sorted by the element type's
+        /// default comparison, which also decides when two entries count as equal. Use FindOrAdd to
+        /// put entries in; the inherited Add and Insert do not keep the order the lookup needs.
+        /// </summary>
+        private sealed class DistinctList<T> : List<T>
+        {
+            /// <summary>
+            /// Returns the entry equal to Candidate if there is one, and Candidate is dropped.
+            /// Otherwise Candidate is inserted at ~Position, the place BinarySearch encodes in a
+            /// negative result, so the list stays sorted. Example: with 2 entries, a result of -2
+            /// inserts Candidate at position 1.
+            /// </summary>
+            internal T FindOrAdd(T Candidate)
+            {
+                int Position = BinarySearch(0, Count, Candidate, null);
+                if (Position >= 0) return this[Position];
+
+                Insert(~Position, Candidate);
+                return Candidate;
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the image and tells the listener about the entry in use. The candidate is
+        /// numbered with the current image count; when it is dropped for an equal entry, the count
+        /// does not change and the next candidate gets the same number.
         /// </summary>
         internal TransformData GetPart(TUIImage EndCharacters, Stream ListItemText, long BeginCount, bool AllowEmpty, bool AnyChar, TUIRectangle Entries)
         {
-            TransformData y = new TransformData(EndCharacters, Watchers.Count, ListItemText, BeginCount, AllowEmpty, AnyChar, Entries);
-            int k = Watchers.BinarySearch(0, Watchers.Count, y, null);
-            if (k < 0)
-            {
-                Watchers.Insert(~k, y);
-            }
-            else
-            {
-                y = Watchers[k];
-            }
+            TransformData y = Watchers.FindOrAdd(new TransformData(EndCharacters, Watchers.Count, ListItemText, BeginCount, AllowEmpty, AnyChar, Entries));
             if (Nextpage != null) Nextpage.ReadAllForward(y);
             return y;
         }
 
         /// <summary>
-        /// Finds or adds the hatch entry as GetPart does, then writes its use with AccountKey as
-        /// the colour; the colour is not part of the lookup.
+        /// Registers the hatch style, then writes its use with AccountKey as the colour; the colour
+        /// is not part of the lookup.
         /// </summary>
         internal void GetChild(SimpleSource PreComments, TUIHatchStyle TraceEventType, TUIColor AccountKey)
         {
-            UpdateHelper e = new UpdateHelper(GenericMi.Count, TraceEventType);
-            int l = GenericMi.BinarySearch(0, GenericMi.Count, e, null);
-            if (l < 0)
-            {
-                GenericMi.Insert(~l, e);
-            }
-            else
-            {
-                e = GenericMi[l];
-            }
+            RegisterHatch(TraceEventType).NameStartsWith(PreComments, AccountKey);
+        }
+
+        /// <summary>
+        /// Same find-or-insert as GetPart for hatch fills.
+        /// </summary>
+        private UpdateHelper RegisterHatch(TUIHatchStyle TraceEventType)
+        {
+            UpdateHelper e = GenericMi.FindOrAdd(new UpdateHelper(GenericMi.Count, TraceEventType));
             if (Nextpage != null) Nextpage.DelayedRaise(e);
-
-            e.NameStartsWith(PreComments, AccountKey);
-
-        }
-
-        /// <summary>
-        /// Finds or adds an image fill built from the image, the double array and
+            return e;
+        }
+
+        /// <summary>
+        /// Registers an image fill built from the image, the double array and
         /// Facility.BehaviorTypes, then writes its use to Facility.
         /// </summary>
         internal void RunInThread(SimpleSource Facility, TUIImage Hierarchical, double[] CurrentPolicy)
         {
-            JsonTextWriter r = new JsonTextWriter(ReturnVariable.Count, Hierarchical, CurrentPolicy, Facility.BehaviorTypes);
-            int o = ReturnVariable.BinarySearch(0, ReturnVariable.Count, r, null);
-            if (o < 0)
-            {
-                ReturnVariable.Insert(~o, r);
-            }
-            else
-            {
-                r = ReturnVariable[o];
-            }
+            RegisterImageFill(Hierarchical, CurrentPolicy, Facility.BehaviorTypes).CreateMenu(Facility);
+        }
+
+        /// <summary>
+        /// Same find-or-insert as GetPart for image fills.
+        /// </summary>
+        private JsonTextWriter RegisterImageFill(TUIImage Hierarchical, double[] CurrentPolicy, bool BehaviorTypes)
+        {
+            JsonTextWriter r = ReturnVariable.FindOrAdd(new JsonTextWriter(ReturnVariable.Count, Hierarchical, CurrentPolicy, BehaviorTypes));
             if (Nextpage != null) Nextpage.TestRoundTrip(r);
-            r.CreateMenu(Facility);
+            return r;
         }
 
         /// <summary>
@@ -420,16 +434,7 @@
         /// </summary>
         internal MetadataType IsSingular(ArraySpecifier HttpPort, TUIColorBlend TypeSystem, TUIRectangle WholeWords, TPointF RefireCount, TUIRectangle ViewportHeight, string TypExpression, bool EmailValidator)
         {
-            MetadataType y = new MetadataType(Parents.Count, HttpPort, EmailValidator, TypeSystem, WholeWords, RefireCount, ViewportHeight, TypExpression, NormalPosition, Nextpage);
-            int w = Parents.BinarySearch(0, Parents.Count, y, null);
-            if (w < 0)
-            {
-                Parents.Insert(~w, y);
-            }
-            else
-            {
-                y = Parents[w];
-            }
+            MetadataType y = Parents.FindOrAdd(new MetadataType(Parents.Count, HttpPort, EmailValidator, TypeSystem, WholeWords, RefireCount, ViewportHeight, TypExpression, NormalPosition, Nextpage));
             if (Nextpage != null) Nextpage.ParseReference(y);
             return y;
         }
@@ -448,16 +453,7 @@
         /// </summary>
         internal NodeEvent LoadFromString(int LocalVariable, TPdfToken RequiredList, UserInfo NewRangeStart, string IsDecrement)
         {
-            NodeEvent t = new NodeEvent(DocumentStart.Count, LocalVariable, RequiredList, NewRangeStart, IsDecrement);
-            int r = DocumentStart.BinarySearch(0, DocumentStart.Count, t, null);
-            if (r < 0)
-            {
-                DocumentStart.Insert(~r, t);
-            }
-            else
-            {
-                t = DocumentStart[r];
-            }
+            NodeEvent t = DocumentStart.FindOrAdd(new NodeEvent(DocumentStart.Count, LocalVariable, RequiredList, NewRangeStart, IsDecrement));
             if (Nextpage != null) Nextpage.UrlEncodeChar(t);
             return t;
         }
